The mailbox data can tell callers whether there is any mail, but not whether any of it is new. The city marker therefore stays lit for as long as a single old mail is kept, and the mail window has no way to highlight what has just arrived. Please let callers ask how many mails have arrived that the player has not yet looked at, ask the same about one particular mail, and record that one mail or all of them have been looked at. This only needs to last for the running session. The mail list and the marker should behave as they do now.

The mailbox keeps one list, m_email_list, and SetEmailChange is where server change sets reach it. That method removes every mail whose id is in the delete list, appends an updated mail only when Find returns nothing for its id, and then calls CityWindow.RefreshEmailMark. At the moment of appending, the code knows for certain that a mail is new to the client, and then it forgets that fact. From then on the new mail is just another element of the list.

The consequence shows in the callers. The city window sets its marker from the negation of IsEmpty, so it lights for a mail the player has kept for a week exactly as it does for one that arrived a second ago. The mail window walks EmailList with ForEach and gets nothing from this class that separates fresh entries from old ones. Neither window can do better until the mailbox data remembers which arrivals have not been looked at.

I keep that knowledge as a second private list, m_unseen_email_list, next to the main one. It gains a mail in the same branch that appends to m_email_list, and loses mails in the delete loop by the same id test. Callers get UnseenEmailCount, HasUnseenEmail and IsUnseenEmail for asking, and MarkEmailSeen and MarkAllEmailSeen for recording. The list itself stays private, because the questions callers have are how many and whether this one, and a second mutable list in circulation would only invite someone to change it from outside.

The obvious alternative is a flag on pbMail. I do not want that: it is a message type from the protobuf namespace, so its shape belongs to the protocol, and seen or unseen is purely a client matter. Another option is a single "something new came in" boolean. It would be enough for a marker, but it could not tell the mail window which rows to highlight, and it would stay true after the only new mail was deleted by the server. A third is to keep the mails already seen and derive the rest, which makes each count a comparison of two lists for no benefit here.

All matching goes by id, not by object reference, because that is how SetEmailChange already recognises a mail. It also means a caller holding a different pbMail object with the same id gets the right answer. I store mails rather than bare ids so that the lambdas read the same for both lists and I need not commit this class to the numeric type of id.

Take a mailbox holding mails 1 and 2, both marked as seen, and a change set that deletes 1 and updates 2 and 3. Under the present code the list becomes 2, 3 and the only summary on offer is that it is not empty, which was equally true before. With the new members the list still becomes 2, 3, but UnseenEmailCount is 1, IsUnseenEmail is true for 3 and false for 2. Mail 2 stays seen because its id is already present, so the append branch is not entered for it.

If the next change set deletes 3 before the player opens anything, the list is left with 2 and the marker's condition remains true. UnseenEmailCount drops to 0, since the delete loop clears the unseen entry as well. Without that extra removal the count would stay at 1 for a mail that no longer exists, and no row in the window could ever be used to clear it. If a single change set both deletes and updates the same id, the delete runs first, the mail is then appended afresh, and it counts as unseen again. That seems right to me, as the server has replaced it.

The start of a session deserves a word. If the first mailbox load probably comes through SetEmailChange too, every mail in it counts as unseen until it is marked, because nothing is stored between runs. I accept that and say so in the header comment, since persisting it would mean new saved data. What still has to be checked is whether any code removes mails through EmailList directly: the getter hands out the live list, and such a removal would leave the unseen entry behind.

I leave the marker's condition alone. The mark methods do not call RefreshEmailMark either, because the marker depends on whether the mailbox is empty and marking a mail seen does not alter that. Should the city window later switch to HasUnseenEmail, it will need a refresh at that point. Marking a mail from within the mail window's ForEach is safe as far as the walked list goes, because only the unseen list is modified.

A test should pin down the two examples above, including the list contents, so that the existing merge is shown to be unaffected. It should also mark one of two new mails and expect a count of 1, mark all and expect 0 with HasUnseenEmail false, mark a mail that is already seen and expect no change, and send an update for a seen id and expect it to remain seen.

@@ -2,6 +2,8 @@
  * Keeps the client copy of the mailbox and applies server change sets to it. SetEmailChange
  * removes deleted mails by id, then appends updated mails whose id is not yet present, leaving
  * existing entries with that id untouched, and refreshes the city window's mail marker.
+ * Each mail it appends also counts as unseen until it is marked seen or deleted. The unseen
+ * state is kept in memory only, so it starts afresh with every session.
  * OldEmailList holds a snapshot of mails taken just before a claim request and is rebuilt each
  * time by InitOldEmailList.
  */
@@ -13,6 +15,8 @@
 {
     private pbMail m_gain_email;
     private List<pbMail> m_email_list = new List<pbMail>();
+    // Mails appended by SetEmailChange that the player has not looked at yet.
+    private List<pbMail> m_unseen_email_list = new List<pbMail>();
     private List<pbMail> m_old_email_list;
 
     public bool IsEmpty
@@ -26,6 +30,19 @@
     public List<pbMail> EmailList
     {
         get { return m_email_list; }
+    }
+
+    /// <summary>
+    /// Number of mails that have arrived and have not been marked seen.
+    /// </summary>
+    public int UnseenEmailCount
+    {
+        get { return m_unseen_email_list.Count; }
+    }
+
+    public bool HasUnseenEmail
+    {
+        get { return m_unseen_email_list.Count > 0; }
     }
 
     public pbMail GainEmail
@@ -56,6 +73,8 @@
         {
             // Every mail sharing a deleted id is removed, so duplicate entries go too.
             m_email_list.RemoveAll(pbm => { return pbm.id == pbmc.delete_list[i].id; });
+            // A deleted mail can no longer be looked at, so it must not stay unseen.
+            m_unseen_email_list.RemoveAll(pbm => { return pbm.id == pbmc.delete_list[i].id; });
         }
 
         for (int i = 0; i < pbmc.update_list.Count; i++)
@@ -64,10 +83,36 @@
             if (pm == null)
             {
                 m_email_list.Add(pbmc.update_list[i]);
+                m_unseen_email_list.Add(pbmc.update_list[i]);
             }
         }
         
         CityWindow.RefreshEmailMark();
+    }
+
+    /// <summary>
+    /// Tells whether the mail with this id has arrived and has not been marked seen.
+    /// </summary>
+    public bool IsUnseenEmail(pbMail email_item)
+    {
+        return m_unseen_email_list.Exists(pbm => { return pbm.id == email_item.id; });
+    }
+
+    /// <summary>
+    /// Records that the player has looked at this mail. The mail itself stays in EmailList;
+    /// a mail that is already seen is left as it is.
+    /// </summary>
+    public void MarkEmailSeen(pbMail email_item)
+    {
+        m_unseen_email_list.RemoveAll(pbm => { return pbm.id == email_item.id; });
+    }
+
+    /// <summary>
+    /// Records that the player has looked at every mail received so far.
+    /// </summary>
+    public void MarkAllEmailSeen()
+    {
+        m_unseen_email_list.Clear();
     }
 
     /// <summary>
